Today the only way to get a resource from the list onto the local disk is to start its download, and every finished download is also handed on for opening on the whiteboard. A teacher preparing for a lesson cannot fetch a page of material in advance without cluttering the board. Please offer a bindable action that saves every resource on the current page locally, leaves the board alone and marks saved items as present. It should skip "npc" items and anything already downloading, and carry on if one item cannot start. Normally starting an item that is still being saved should place it once finished.

At the moment StartDownLoadAsync has one meaning: get the file and open it. If the file already sits at localPath it calls OpenResource and returns; otherwise it creates a download, and NetTask_Completed calls OpenResource with SaveFilePath once the state is Completed. There is no route through these methods that ends with the file on disk and nothing else happening, so fetching material ahead of a lesson also sends it towards the whiteboard.

The need is for a second outcome of the same download, not a second kind of download. The local path, the DownloadInfo and the event wiring should be identical, because a file saved in advance is only useful if a later ordinary start finds it at the same localPath. So I keep one download routine and give it an optional saveOnly argument that defaults to false. The view calls StartDownLoadAsync with a single resource, and that call still compiles and still means "place it on the board".

On top of that I add DownloadPage, which walks the items in SourceItems and starts each one with saveOnly set, and DownloadPageCommand, which the view can bind in the same way as OpenFileCommand. A button for it belongs in the view, so that remains a separate step. I work from the page on show rather than from everything the class remembers, because the user is asking for what is in front of them and would not expect resources from earlier pages to start arriving.

The completion handler has to know which outcome was wanted. I considered putting a flag on ExcellentResModel, but that type lives elsewhere and this is bookkeeping for this class only. I also considered recording the task itself, but the handlers already recover the resource from Tag, so the resource is the natural key. A HashSet of resources named saveOnlyResources is enough, and its Remove call tells me in one step whether the item was save-only and clears the entry.

Take a resource that is not on disk, with ResIsExist false. Under the present lines its download finishes with state Completed, OpenResource runs, and nothing in the handler touches ResIsExist, so the flag stays false at that point. When DownloadPage starts it instead, the resource goes into the set, Remove returns true on completion, ResIsExist becomes true and OpenResource is not called. Started normally, Remove returns false and the handler goes to OpenResource exactly as it does now. I leave the flag alone on that ordinary path, since changing it there is a different request.

Now take a resource whose file already exists at localPath. Today File.Exists returns true and OpenResource is called at once, which would be wrong for a page save. With saveOnly true the same branch sets ResIsExist to true and returns without a download. With saveOnly false it still opens the file, so an item saved earlier in the day goes straight to the board when it is started normally.

The interesting overlap is a normal start on an item whose save is still running. Without special handling, the file does not exist yet or is possibly incomplete, so a second task could be created for the same path. Instead, the normal start removes the item from saveOnlyResources and, because IsDownloading is true, returns. When the running task completes, Remove returns false and the handler calls OpenResource. The drop point and board are probably stored on the resource before the view makes this call, in which case the file lands where the user dropped it.

The opposite overlap matters as well: a page save that meets an item already being downloaded. Adding it to the set would silently turn a download meant for the board into a save, so when saveOnly is true and IsDownloading is true the method returns before touching the set. The item keeps its original purpose. A repeated normal start on an item that was downloading normally from the beginning is not caught by the new check, because Remove returns false for it, so that case carries on as before.

Entries must not linger with a wrong meaning. NetTask_Completed removes the entry whatever the state is, and task_Canceled removes it too. If a failure raises neither event, an entry could remain, but IsDownloading is then probably false, because NetTask_StateChanged appears to clear it for any state other than Downloading. The next normal start removes the leftover entry and proceeds to a fresh download, while the next page save simply adds the same resource again, which a set tolerates.

DownloadPage has a few conditions of its own. SourceItems can be null while a page is being fetched, so the method returns in that case. It iterates over a copy, so a change to the collection cannot break the loop. It skips "npc" items, which the list probably never shows as present locally, so marking them as saved would contradict it. Each start has its own try block, because one resource with unusable data should be logged and passed over rather than stop the remaining ones.

The set is a plain HashSet rather than a concurrent collection. The completion handler already leads directly into whiteboard work, so these events probably arrive on the UI thread, where the command runs too. That still has to be checked against the downloader, along with how it behaves when a whole page of tasks starts together. Comments that describe completion as always adding the file to the board, or cancellation as only detaching handlers, need to be corrected as part of this.

A test should pin down the two outcomes side by side: a completed save sets ResIsExist and places nothing, while a completed normal download still places the file. It should also cover a page containing one saved file, one missing file and one "npc" item, expecting exactly one new task. The last two cases are a normal start during a running save, which should create no second task and place the file once, and a cancelled save followed by a normal start, which should download and place it.

@@ -6,7 +6,7 @@
  * ProductCode, so an item keeps its download task and flags across re-queries. Downloads are
  * stored under a folder named by the MD5 of the download URL, and the same path decides whether an
  * item already exists locally. Download event handlers update the item's flags and, on success,
- * add the file to the current board.
+ * add the file to the current board, unless the item was started as save-only by DownloadPage.
  */
 using WelneVel.App.Common;
 using WelneVel.App.Controls;
@@ -153,6 +153,19 @@
                 return new DelegateCommand(() =>
                 {
                     QueryResources();
+                });
+            }
+        }
+        /// <summary>
+        /// 下载当前页的全部资源，不添加到白板
+        /// </summary>
+        public DelegateCommand DownloadPageCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    DownloadPage();
                 });
             }
         }
@@ -418,6 +431,29 @@
         }
 
         /// <summary>
+        /// 下载当前页的全部资源，只保存到本地，不添加到白板
+        /// </summary>
+        public void DownloadPage()
+        {
+            // SourceItems is null while a page is being fetched, so there is nothing to save yet.
+            if (SourceItems == null) return;
+            foreach (var item in SourceItems.ToList())
+            {
+                // "npc" items are never shown as present locally, so they are not saved here.
+                if (item == null || item.Extension == "npc") continue;
+                try
+                {
+                    StartDownLoadAsync(item, true);
+                }
+                catch (Exception ex)
+                {
+                    // One item that cannot be started does not stop the rest of the page.
+                    Logger.Log.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// 取消单个资源的下载
         /// </summary>
         /// <param name="resource"></param>
@@ -476,8 +512,16 @@
         /// 开启下载
         /// </summary>
         /// <param name="resource">要下载的精品资源对象</param>
-        public void StartDownLoadAsync(ExcellentResModel resource)
-        {
+        /// <param name="saveOnly">true：只保存到本地，不添加到白板</param>
+        public void StartDownLoadAsync(ExcellentResModel resource, bool saveOnly = false)
+        {
+            // A normal start turns a running save-only download into one that places the file when
+            // it completes; a save-only start never disturbs a download that is already running.
+            bool wasSaveOnly = !saveOnly && saveOnlyResources.Remove(resource);
+            if (resource.IsDownloading && (saveOnly || wasSaveOnly))
+            {
+                return;
+            }
             //更新一下文件地址
             ConfigAppPath.MyResourcePath = Path.Combine(ConfigAppPath.WelneVelTempDir, ConfigAppPath.FolderName_MyResource);
             // The folder path is rebuilt from the temp directory on every call, so the existence
@@ -492,11 +536,22 @@
             string localPath = Path.Combine(ConfigAppPath.MyResourcePath, resource.DownloadUrl.GetMD5Hash(), Path.GetFileName(resource.FileName));
             //下载地址
             string downLoadUrl = resource.DownloadUrl;
-            //如果文件存在，直接打开
+            //如果文件存在，直接打开；只保存时仅更新本地标记
             if (File.Exists(localPath))
             {
-                OpenResource(resource, localPath);
+                if (saveOnly)
+                {
+                    resource.ResIsExist = true;
+                }
+                else
+                {
+                    OpenResource(resource, localPath);
+                }
                 return;
+            }
+            if (saveOnly)
+            {
+                saveOnlyResources.Add(resource);
             }
 
             DownloadInfo info = new DownloadInfo();
@@ -562,9 +617,14 @@
         private void NetTask_Completed(INetTask obj)
         {
             ExcellentResModel resource = obj.Tag as ExcellentResModel;
-            // Only a Completed state opens the file; in every case the flag is cleared and the
-            // handlers are detached.
-            if (obj.State == TaskState.Completed)
+            // Only a Completed state opens the file, or marks it as present when it was save-only;
+            // in every case the downloading flag is cleared and the handlers are detached.
+            bool saveOnly = saveOnlyResources.Remove(resource);
+            if (obj.State == TaskState.Completed && saveOnly)
+            {
+                resource.ResIsExist = true;
+            }
+            else if (obj.State == TaskState.Completed)
             {
                 // The saved path comes from the task's DownloadInfo and is passed on with the
                 // resource's own drop target.
@@ -580,7 +640,9 @@
         private void task_Canceled(INetTask obj)
         {
             ExcellentResModel resource = obj.Tag as ExcellentResModel;
-            // A cancelled download only detaches its handlers; no partial file is opened.
+            // A cancelled download drops its save-only mark and detaches its handlers; no partial
+            // file is opened.
+            saveOnlyResources.Remove(resource);
             ClearTaskEvent(resource);
         }
 
@@ -649,5 +711,9 @@
         /// responses.
         /// </summary>
         private int queryVersion;
+        /// <summary>
+        /// Resources whose running download is only saved locally and not added to the whiteboard.
+        /// </summary>
+        private readonly HashSet<ExcellentResModel> saveOnlyResources = new HashSet<ExcellentResModel>();
     }
 }
